When a user signs in, the local record's last login time is overwritten with the current time, so the earlier value is gone before any screen can use it. I'd like the login service to tell its caller, after either way of signing in, when that user last signed in on this machine, and whether this is the first local record for them. A refused sign-in should report neither, and a stored time that can't be read should count as unknown and never block the sign-in. What gets saved and what the existing methods return must stay the same.

Both Login overloads look up the user's sys_user row, encode the password and then write three fields: username, password and latestLoginTime. The last of these is always set to DateTime.Now. The row found by the lookup still carries the time of the previous sign-in, but that value is replaced in the same entity and then stored through UpdateByKey. Nothing reads it first, so the information exists for a moment inside the method and is then lost.

A caller cannot easily work around this from outside. It could read the row before calling Login, but then every screen has to know the table, the ordering and the right moment to ask. After the call it is too late, because latestLoginTime already describes the current sign-in. The service is the one place that holds the old row and knows it is about to overwrite it, so the service should keep the value.

I expose the result as two read-only properties on LoginService: PreviousLoginTime, a nullable DateTime, and IsFirstLogin, a bool. One nullable time alone would be ambiguous, since null could mean that the user has no local record, that the stored time is unreadable, or that the sign-in was refused. With the second property a screen can greet a new user differently from one whose earlier time is merely unknown.

The alternative is to return the time from Login itself. The first overload already returns a bool and has an out parameter for the alert text, and the second returns nothing, so a changed signature would touch every caller and a third overload would add another path to keep in step. Properties leave both signatures as they are, and code that does not care about the earlier time compiles and behaves as before.

The capture has to happen in the update branch before latestLoginTime is assigned, and the first-record flag belongs to the insert branch. Both overloads carry their own copy of those two branches, with the same three assignments in each. Repeating the capture in every copy invites one of them to drift, so I move the write into a private SaveLoginUser that takes the row found, which may be null, together with the user name and the encoded password. The read-then-overwrite order is then fixed in a single place.

The overloads differ in one respect that must survive: the one without authorization empties sys_user before it inserts an unknown user. That deletion stays in that overload, under a condition that now reads entUser == null, and SaveLoginUser runs after it. For a known user the block is skipped and the row is updated by key. For an unknown user the order is still delete, then insert. The shared method knows nothing about the deletion, so the authorizing overload cannot pick it up by accident.

Take a user shop01 whose row holds 2024-03-01 09:15:00 and who signs in on 2024-03-04 at 08:30:00. Under the present lines the row ends up with the fourth of March and the caller has no trace of the first. Under the new lines the row ends up with the same fourth of March value, while PreviousLoginTime is 2024-03-01 09:15:00 and IsFirstLogin is false. For a user shop02 with no row, the present lines insert one and say nothing; the new lines insert the same row, leave PreviousLoginTime null and set IsFirstLogin to true.

A service object can be used for more than one attempt, so stale values matter. Both overloads therefore reset the two properties before doing anything else. In the authorizing overload this comes before the online call, so a refused attempt after a successful one reports null and false instead of the previous user's time. IsFirstLogin is assigned only after Insert or UpdateByKey has returned, so a failed insert does not claim that a first record was made.

Reading the stored time needs some care. The class already uses GetString on an Entity for the user name, so I use it for latestLoginTime too and pass the text to DateTime.TryParse. An empty or malformed value gives null. I have not confirmed how GetString treats a date column, so the read sits in its own try block that logs through ExceptionLog and falls back to null. The time is only informative, and a problem with it must not stop the record from being written. Going through text may also drop fractions of a second, which does not matter for a time shown to a person.

Two consequences of the design are worth knowing. The values live on the instance that performed the sign-in; DeliveryTmpService, for example, creates its own LoginService, and that object reports null and false unless it signs someone in itself. Also, if the same instance runs the authorizing overload and then the local one for the same user, the second call reports the time the first has just written. That is the literal meaning of previous login, so a screen should read the property right after the call it cares about.

The deletion in the local overload limits what can be remembered. If shop01 signs in that way, then shop02 without an existing row, then shop01 again, the second step removes the shop01 row and the third reports a first login. This is correct for a property that describes local records, and keeping a longer history would mean changing what that overload stores, which is not wanted here.

Tests should pin the known user on both overloads, checking that PreviousLoginTime equals the old stored value and that the row holds the new one. They should cover an unknown user on both, including that the local overload still leaves only that account. A refused attempt after a successful one on the same instance should give null and false, and a row with an empty latestLoginTime should give null with IsFirstLogin false while the row is still updated.

@@ -21,6 +21,16 @@
     public class LoginService : BaseService
     {
         /// <summary>
+        /// 本次登录之前该用户在本机的登录时间,没有记录、时间无法识别或登录未成功时为null
+        /// </summary>
+        public DateTime? PreviousLoginTime { get; private set; }
+
+        /// <summary>
+        /// 本次登录为该用户新建了本地记录时为true,否则false
+        /// </summary>
+        public bool IsFirstLogin { get; private set; }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <param name="dto">用户信息</param>
@@ -29,6 +39,9 @@
         public bool Login(LoginDTO dto, out string alertInfo)
         {
             alertInfo = null;
+            // A refused attempt must not show the values of an earlier login.
+            PreviousLoginTime = null;
+            IsFirstLogin = false;
             //登录时先授权
             bool containsAllPermission = LoginOnLine.Login(dto.UserName, dto.UserPwd, 0);
             // AlertInfo is read right after the call, so it carries this attempt's message,
@@ -64,21 +77,7 @@
                     string pwdHex = Base16.Byte2HEX(Encoding.UTF8.GetBytes(dto.UserPwd));//密码用base16编码
 
                     // An existing row is updated by key; otherwise a new row is inserted.
-                    if (entUser != null)
-                    {
-                        entUser["username"] = dto.UserName;
-                        entUser["password"] = pwdHex;
-                        entUser["latestLoginTime"] = DateTime.Now;
-                        entUser.UpdateByKey();
-                    }
-                    else
-                    {
-                        entUser = new Entity("sys_user");
-                        entUser["username"] = dto.UserName;
-                        entUser["password"] = pwdHex;
-                        entUser["latestLoginTime"] = DateTime.Now;
-                        entUser.Insert();
-                    }
+                    SaveLoginUser(entUser, dto.UserName, pwdHex);
                 }
 
             }
@@ -94,18 +93,14 @@
         /// </summary>
         public void Login(LoginDTO dto)
         {
+            PreviousLoginTime = null;
+            IsFirstLogin = false;
+
             Entity entUser = new Entity("sys_user").GetFirstByWhere("username={0} order by latestLoginTime desc", dto.UserName);
 
             string pwdHex = Base16.Byte2HEX(Encoding.UTF8.GetBytes(dto.UserPwd));//密码用base16编码
 
-            if (entUser != null)
-            {
-                entUser["username"] = dto.UserName;
-                entUser["password"] = pwdHex;
-                entUser["latestLoginTime"] = DateTime.Now;
-                entUser.UpdateByKey();
-            }
-            else
+            if (entUser == null)
             {
                 
                 // Only in this overload, a user with no row causes every existing sys_user row to
@@ -115,12 +110,8 @@
 
                 DbUtil.GetObjectBySql(deleteSql);
                 //先删除以前的登录账号，重新登录会更新这个登录用户，所以这里每次清除一下
-                entUser = new Entity("sys_user");
-                entUser["username"] = dto.UserName;
-                entUser["password"] = pwdHex;
-                entUser["latestLoginTime"] = DateTime.Now;
-                entUser.Insert();
-            }
+            }
+            SaveLoginUser(entUser, dto.UserName, pwdHex);
         }
 
         /// <summary>
@@ -137,6 +128,55 @@
             return containsAllPermission;
         }
 
+            /// <summary>
+            /// 保存本地登录记录,覆盖登录时间前先留下上次的登录时间
+            /// </summary>
+            private void SaveLoginUser(Entity entUser, string userName, string pwdHex)
+            {
+                bool isNewUser = entUser == null;
+                if (isNewUser)
+                {
+                    entUser = new Entity("sys_user");
+                }
+                else
+                {
+                    // Must be read before latestLoginTime is overwritten below.
+                    PreviousLoginTime = ReadLoginTime(entUser);
+                }
+
+                entUser["username"] = userName;
+                entUser["password"] = pwdHex;
+                entUser["latestLoginTime"] = DateTime.Now;
+                if (isNewUser)
+                {
+                    entUser.Insert();
+                }
+                else
+                {
+                    entUser.UpdateByKey();
+                }
+                // Set last, so a failed insert is not reported as a first login.
+                IsFirstLogin = isNewUser;
+            }
+
+            private DateTime? ReadLoginTime(Entity entUser)
+            {
+                try
+                {
+                    DateTime loginTime;
+                    if (DateTime.TryParse(entUser.GetString("latestLoginTime"), out loginTime))
+                    {
+                        return loginTime;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The time is only informative, so a failed read must not stop the login.
+                    ExceptionLog.WriteLog(ex, "读取上次登录时间失败,");
+                }
+                return null;
+            }
+
             public Entity GetLastLoginUser()
             {
                 // Returns an empty sys_user entity instead of null when there are no rows, so
